The resource report is filled once, when its window opens. If the estimate changes while the window is up, the report goes stale, and the only remedy is to close and reopen it. Let the user press F5 to reload the same report in place.

The constructor builds one UniversalResourceReportViewModel from the estimate, resource type, dimension service, header and quantities factory, and assigns it to ViewModel. Nothing here builds a second one, and of the five arguments only the estimate is kept, in EstimatingModel. So the window has no means of producing the report again. The window is probably shown without blocking the estimate, which makes an out-of-date report easy to reach.

I want to remember how the view model is made, not just its result. A delegate kept from the constructor captures all five arguments, so a reload asks for exactly the same report, and the first load goes through the same path. The alternative is a reload method on the view model, but that depends on how it resets its own state, whereas a new instance starts clean. The constructor signature does not change, so the resources tab and the acting view model, which open the report through Run, need nothing new.

Selection needs care. HandleClosed passes null to SelectResourceInEstimating, so a selection made from the report is not meant to outlive it. A reload discards the view model behind that selection, so I clear it the same way, and before building the new one, in case loading selects something itself. Holding F5 down must not rebuild the report over and over, so repeats are swallowed. Any state held only in the old view model is lost on reload, which is acceptable for an explicit refresh. Whether the old view model subscribes to anything long-lived still has to be checked.

Suppose the quantities factory gives 10 for a row at opening and would give 12 after a change in the estimate. Today F5 has no handler here and the view model built with 10 stays. With the reload, F5 creates a view model that receives the same factory again, so the row should show 12. A test should pin down that F5 replaces the DataContext once per press, that a repeated key event does not, and that Escape still closes the window.

@@ -18,6 +18,8 @@
 {
     public partial class UniversalResourceReportView : DialogWindow
     {
+        private readonly Func<UniversalResourceReportViewModel> _createViewModel;
+
         public EstimatingModel EstimatingModel { get; set; }
         private UniversalResourceReportViewModel ViewModel
         {
@@ -33,8 +35,10 @@
         {
             InitializeComponent();
             PreviewKeyDown += HandleEsc;
+            PreviewKeyDown += HandleRefresh;
             Closed += HandleClosed;
-            ViewModel = new UniversalResourceReportViewModel(estimatingModel, resourceType, dimensionService, header, quantitiesFactory);
+            _createViewModel = () => new UniversalResourceReportViewModel(estimatingModel, resourceType, dimensionService, header, quantitiesFactory);
+            ViewModel = _createViewModel();
             EstimatingModel = estimatingModel;
         }
 
@@ -50,6 +54,23 @@
                 Close();
         }
 
+        /// <summary>
+        /// F5 loads the report again with the arguments the window was opened with.
+        /// </summary>
+        private void HandleRefresh(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // The selection in the estimate belongs to the view model that is being replaced.
+            ResourceHelper.SelectResourceInEstimating(EstimatingModel, null);
+            ViewModel = _createViewModel();
+        }
+
         private void HandleClosed(object sender, WindowClosedEventArgs e)
         {
             ResourceHelper.SelectResourceInEstimating(EstimatingModel, null);
